Comparing an asset reference with an asset is the only direct way to ask whether the reference points at that asset, and it answers yes when the reference is unset and the asset is null. Callers need a question that says yes only for a real match, given either an asset or a guid. Existing comparisons must keep their results, and their behaviour with null should be documented.

An AssetObject converts implicitly to an AssetRef, so a caller can write a comparison between a reference and an asset and it compiles into the == operator. That operator goes to Equals, which compares Id with other.Id and nothing else. A null asset converts to the default reference, whose Id is 0 and not valid. Each step is reasonable alone, but together they make an unset reference equal to a missing asset. That is right for equality and wrong for someone asking whether a slot holds a particular asset, because nothing is being pointed at.

I leave the operators as they are. Two default references have to be equal, and Equals has to agree with the hash code, which matters because code such as ComponentPrototypeRef and EntityPrototypeRef combines a hash from its Asset. Making == false for unset values would break that contract. Changing the conversion so that null throws would be worse, since assigning a null asset to clear a reference is probably common. So the strict question becomes its own method, RefersTo, next to the equality operators it complements.

It comes in two overloads, as a reference can be built from an asset or from a guid. The guid overload requires the guid to be valid and then equal to Id. The asset overload first uses the same AssetObjectUtils.IsNotNull check as the conversion, then hands the asset's Guid to the other overload. Checking validity on the argument is enough: if the argument is valid and equal to Id, then Id is valid too. It also covers an asset that exists but has not been given a guid yet, which a null check alone would let through.

Take a default reference and a null AssetObject variable. Today == gives true, and it still does; RefersTo gives false. With a reference whose Id is 0xFF and an asset whose Guid is 0xFF, both give true. With a default reference and a non-null asset whose Guid is still 0, == gives true because both ids are 0, while RefersTo gives false. A reference of 0xFF against a null asset is false either way.

The new methods hold no state, so the explicit layout of the struct is untouched, and no current caller gets a different answer. The comment in the conversion and the documentation on the operators should spell out the null case, since that is where a reader meets the surprise. A test should pin down the four pairs above for RefersTo and for ==, plus a guid of 0 passed directly to the guid overload, which must be false even on a default reference. The == expectations matter as much as the new ones, because they guard the behaviour existing code may rely on.

@@ -32,6 +32,7 @@
     /// </summary>
     public static implicit operator AssetRef(AssetObject value) {
       // A null asset gives the default reference, whose Id is 0 and therefore not valid.
+      // That makes it equal to any other unset reference; RefersTo does not count this as a match.
       if (AssetObjectUtils.IsNotNull(value)) {
         return new AssetRef { Id = value.Guid };
       }
@@ -59,8 +60,32 @@
     public Boolean Equals(AssetRef other) => Id == other.Id;
     /// <inheritdoc cref="Object.Equals(Object)"/>
     public override Boolean Equals(Object obj) => obj is AssetRef other && Equals(other);
-    /// <inheritdoc cref="Equals(AssetRef)"/>
+    /// <summary>
+    /// Compares the ids only, so two unset references are equal. A null <see cref="AssetObject"/>
+    /// converts to an unset reference and is therefore equal to one as well.
+    /// Use <see cref="RefersTo(AssetObject)"/> to ask if a reference points at a given asset.
+    /// </summary>
     public static Boolean operator ==(AssetRef a, AssetRef b) => a.Equals(b);
+    /// <summary>
+    /// The negation of the equality operator, with the same treatment of unset references.
+    /// </summary>
     public static Boolean operator !=(AssetRef a, AssetRef b) => !a.Equals(b);
+
+    /// <summary>
+    /// Gets if this reference points at <paramref name="asset"/>.
+    /// Unlike the equality operator, this is never true for a null asset or for an asset
+    /// that has no valid <see cref="AssetGuid"/>.
+    /// </summary>
+    public Boolean RefersTo(AssetObject asset) {
+      return AssetObjectUtils.IsNotNull(asset) && RefersTo(asset.Guid);
+    }
+
+    /// <summary>
+    /// Gets if this reference points at the asset with the given <paramref name="guid"/>.
+    /// Never true for a guid that is not valid, even if this reference is unset.
+    /// </summary>
+    public Boolean RefersTo(AssetGuid guid) {
+      return guid.IsValid && Id == guid;
+    }
   }
 }
